Assigning an account number segment or the account string on a GL00105 object counts as an edit even when the new text differs from the current text only in trailing spaces. These are fixed-length Char columns, so a loaded value comes back padded, and writing the same number without padding raises both change events and can lead to a pointless update. Such an assignment should leave the object untouched: no events, and the property keeps the text it already holds. Real changes, including setting a value that was null, must behave as today.

The six string setters here, ACTNUMBR_1 to ACTNUMBR_5 and ACTNUMST, all decide whether something changed with a plain `!=` between the backing field and the incoming value. If the two strings are not identical character for character, the setter raises PropertyChanging, stores the value and raises PropertyChanged. That is a sound rule for free text, but these columns are not free text.

The mappings declare them as fixed-length: Char(13) for the segments and Char(129) for ACTNUMST. The database fills such a column to its full width, so what comes back on a read carries trailing spaces that nobody typed. The comment above the ACTNUMST setter already admits the consequence: both events fire when only the trailing padding differs. The segment setters have the same weakness without saying so.

Take a row whose first segment is 4100. After loading, `_ACTNUMBR_1` holds "4100" followed by nine spaces, thirteen characters in all. Code that assigns "4100" to ACTNUMBR_1 compares a thirteen-character string with a four-character one, finds them unequal, raises PropertyChanging, shortens the field and raises PropertyChanged. Nothing about the account has changed, yet every listener is told that it has.

The listener that matters most is a tracking DataContext. LINQ to SQL uses PropertyChanging to take its snapshot of an object, and on submit it compares members with that snapshot. The shortened string differs from the padded one, so the row is treated as modified and an UPDATE goes out that writes a value the column pads straight back to what it was. With optimistic concurrency in play, such a write can even run into a conflict over an edit nobody made.

The fix belongs in the comparison. I want one private static helper, IsSameCharValue, that answers whether two values are the same as far as a Char column is concerned, and all six setters should ask it instead of using `!=`. The order inside the setter stays as it is: raise PropertyChanging, assign, raise PropertyChanged. The comment on SendPropertyChanging says it must run before the field changes, and that remains true.

The helper trims trailing spaces from both sides and compares the rest ordinally. With the loaded 4100 and an incoming "4100", both sides become "4100", the helper returns true and the setter does nothing. With an incoming "4110" the trimmed strings differ, so both events fire and the field takes "4110", just as now.

ACTNUMST works the same way at its greater width. If the field holds "000-1100-00" plus 118 spaces of padding, assigning the eleven-character form is an edit today and will be no edit afterwards. Assigning "000-1200-00" is an edit in both cases.

Null needs care. A freshly constructed object probably has null in these fields until something assigns them, and the columns are NOT NULL. If the helper treated null like an empty string, setting ACTNUMBR_4 to "" on a new object would be swallowed, the field would stay null and an insert would fail. So null equals only null: null to "" is still a change, with both events, and null to null is still silent. I handle that before any trimming, which also keeps the helper from calling TrimEnd on a null reference.

Between two non-null values, an empty string and a run of spaces do count as the same. That suits the column, because an empty segment is stored as thirteen spaces and reads back that way. Unused segments are probably the most common case of all, so assigning "" to a loaded blank segment should no longer dirty the row.

I trim only the space character, not whitespace in general. Char padding is made of spaces; a trailing tab would be actual data, however odd, and hiding it would lose an edit. Leading and inner spaces also still count, and the ordinal comparison keeps case significant, which is what `!=` on strings does at present.

One alternative is to trim in the getters, so that everyone sees unpadded text. That would change what every reader of these properties receives, and the task asks for nothing of the sort. The code that builds an account number string from ACTNUMST already calls Trim on it, so padded values are expected there and keep working. Another option is to store the incoming text without raising events, but then the field would change behind the tracker's back, which is worse than the present noise.

That leaves one visible effect worth stating plainly. After assigning "4100" over the padded value, reading the property gives the padded text, where today it gives "4100". A caller that writes a value and then compares it exactly with what it reads back would notice. I accept that, because the same caller would get padded text after the next load anyway, and the task explicitly wants the property to keep what it holds.

Two comments become false and have to follow. The file header says the setters record edits the same way as those of GL00100; it should now mention that the character setters here ignore a difference in trailing spaces. The note on ACTNUMST describes the very behaviour being removed, so it should say why padding alone is not an edit. Since each string setter is being rewritten anyway, I lay it out over several lines like the getters above them, which makes the condition readable.

A test should subscribe to both events and count them. For each of the six properties it should start from a padded value, assign the unpadded form and expect no events and the padded text still in place. It should then assign a different number and expect one of each event with the old value still readable during PropertyChanging. Separate cases should cover null to "", which must raise both, blank to "", which must raise none, and a leading space, which must count as a change. An end-to-end check that GetChangeSet stays empty after a padding-only assignment would be a good addition where a database is available.

@@ -3,7 +3,8 @@
  * and five Char(13) ACTNUMBR columns that GL00100 maps, plus a single 129-character ACTNUMST
  * column. Its setters and notification methods follow the same sequence of compare, raise
  * PropertyChanging, assign, then raise PropertyChanged, so a tracking DataContext records edits
- * the same way.
+ * the same way. The one difference is in the character setters: they ignore a value that
+ * differs from the current one only in trailing spaces, since Char columns add those anyway.
  */
 using System;
 using System.Data;
@@ -70,7 +71,15 @@
 			{
 				return this._ACTNUMBR_1;
 			}
-		set { if ((this._ACTNUMBR_1 != value)) {                  this.SendPropertyChanging();                  this._ACTNUMBR_1 = value;                  this.SendPropertyChanged("ACTNUMBR_1");              } }
+			set
+			{
+				if (!IsSameCharValue(this._ACTNUMBR_1, value))
+				{
+					this.SendPropertyChanging();
+					this._ACTNUMBR_1 = value;
+					this.SendPropertyChanged("ACTNUMBR_1");
+				}
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ACTNUMBR_2", DbType="Char(13) NOT NULL", CanBeNull=false)]
@@ -80,7 +89,15 @@
 			{
 				return this._ACTNUMBR_2;
 			}
-		set { if ((this._ACTNUMBR_2 != value)) {                  this.SendPropertyChanging();                  this._ACTNUMBR_2 = value;                  this.SendPropertyChanged("ACTNUMBR_2");              } }
+			set
+			{
+				if (!IsSameCharValue(this._ACTNUMBR_2, value))
+				{
+					this.SendPropertyChanging();
+					this._ACTNUMBR_2 = value;
+					this.SendPropertyChanged("ACTNUMBR_2");
+				}
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ACTNUMBR_3", DbType="Char(13) NOT NULL", CanBeNull=false)]
@@ -90,7 +107,15 @@
 			{
 				return this._ACTNUMBR_3;
 			}
-		set { if ((this._ACTNUMBR_3 != value)) {                  this.SendPropertyChanging();                  this._ACTNUMBR_3 = value;                  this.SendPropertyChanged("ACTNUMBR_3");              } }
+			set
+			{
+				if (!IsSameCharValue(this._ACTNUMBR_3, value))
+				{
+					this.SendPropertyChanging();
+					this._ACTNUMBR_3 = value;
+					this.SendPropertyChanged("ACTNUMBR_3");
+				}
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ACTNUMBR_4", DbType="Char(13) NOT NULL", CanBeNull=false)]
@@ -100,7 +125,15 @@
 			{
 				return this._ACTNUMBR_4;
 			}
-		set { if ((this._ACTNUMBR_4 != value)) {                  this.SendPropertyChanging();                  this._ACTNUMBR_4 = value;                  this.SendPropertyChanged("ACTNUMBR_4");              } }
+			set
+			{
+				if (!IsSameCharValue(this._ACTNUMBR_4, value))
+				{
+					this.SendPropertyChanging();
+					this._ACTNUMBR_4 = value;
+					this.SendPropertyChanged("ACTNUMBR_4");
+				}
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ACTNUMBR_5", DbType="Char(13) NOT NULL", CanBeNull=false)]
@@ -110,7 +143,15 @@
 			{
 				return this._ACTNUMBR_5;
 			}
-		set { if ((this._ACTNUMBR_5 != value)) {                  this.SendPropertyChanging();                  this._ACTNUMBR_5 = value;                  this.SendPropertyChanged("ACTNUMBR_5");              } }
+			set
+			{
+				if (!IsSameCharValue(this._ACTNUMBR_5, value))
+				{
+					this.SendPropertyChanging();
+					this._ACTNUMBR_5 = value;
+					this.SendPropertyChanged("ACTNUMBR_5");
+				}
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ACTNUMST", DbType="Char(129) NOT NULL", CanBeNull=false)]
@@ -120,9 +161,17 @@
 			{
 				return this._ACTNUMST;
 			}
-		// Char(129) pads values with trailing spaces on read. The exact string comparison here
-		// raises both events when only the trailing padding differs from the stored text.
-		set { if ((this._ACTNUMST != value)) {                  this.SendPropertyChanging();                  this._ACTNUMST = value;                  this.SendPropertyChanged("ACTNUMST");              } }
+			// Char(129) pads values with trailing spaces on read. A value that differs from the
+			// current text only in that padding is not an edit, so it raises neither event.
+			set
+			{
+				if (!IsSameCharValue(this._ACTNUMST, value))
+				{
+					this.SendPropertyChanging();
+					this._ACTNUMST = value;
+					this.SendPropertyChanged("ACTNUMST");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -144,6 +193,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Tells whether two values are the same text for a fixed-length Char column. The column
+		/// pads every stored value to its full width, so trailing spaces carry no meaning and are
+		/// left out of the comparison. Leading and inner spaces and letter case still count.
+		/// Null is the same only as null, because a field that was never assigned must still
+		/// accept an empty or blank value.
+		/// </summary>
+		private static bool IsSameCharValue(string current, string value)
+		{
+			if ((current == null) || (value == null))
+			{
+				return current == value;
+			}
+			
+			return String.Equals(current.TrimEnd(' '), value.TrimEnd(' '), StringComparison.Ordinal);
+		}
+		
+		/// <summary>
 		/// This must run before the field changes, so a listener can still read the old value.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
